Sky registration fails silently today. When the HiIAmNewHere request fails, or succeeds with an empty InstallDocID or SecretKey, the callback gets false and nothing says why. A response that lacks one of those fields probably aborts the coroutine with a bare exception, so the callback never runs. A failed attempt can also leave the static installation ID or secret half-overwritten.

I want every failed initialization to report its cause, always reach the callback, and leave the loaded ID and secret untouched. A malformed proxy setting and a mistyped UrlParams value should also say what is wrong.

InitializeSky writes the response fields straight into the statics. After the tracker finishes with mIsSuccess set, it assigns `(string)tracker.mResponseNode["InstallDocID"]` to installationID and the SecretKey field to skySecret, then checks `installationID.Length > 0 && skySecret.Length > 0`. If the check fails, or mIsSuccess is false, it calls callback(false) and logs nothing. A caller such as the bootstrap, which only stores the boolean in skyReady, cannot tell a network failure from a malformed reply.

There is a worse case. If the indexer returns null for a missing key, or the value is not something the cast accepts, the cast or the `.Length` call throws. That is probably what happens when a key is missing. The exception escapes the coroutine, so the callback is never invoked and the waiting caller gets no answer at all. The throw also happens after installationID may already have been overwritten.

I want to read both fields into locals inside a try/catch and check them with string.IsNullOrEmpty. Only when both are usable are they copied into installationID and skySecret and saved. That keeps the statics as LoadInstallationAndSecret left them whenever the attempt fails, and every path ends in a callback. The catch covers a bad cast and a null mResponseNode alike. It logs one error naming tracker.mPath and the exception message, and clears a flag so the missing-field branch does not log a second time. There is no yield inside the try, so the coroutine is unaffected. I considered letting the exception propagate with a better message, but the method's contract is a boolean callback, and a coroutine that dies leaves its caller waiting.

Here are two examples. First, a successful reply with InstallDocID "abc" and SecretKey "". Today installationID becomes "abc", skySecret becomes "", callback(false) runs and nothing is logged. With the new code both statics keep their loaded values, callback(false) runs, and the error says the response to the tracker's path is missing SecretKey. Second, a reply without an InstallDocID key at all. Today that probably throws before the callback. With the new code the value reads as null or the read fails into the catch. Either way the callback gets false with a logged reason. When mIsSuccess is false, which also covers no response arriving, the new code logs that the request to that path did not succeed.

The proxy block currently ignores a malformed URI without a word, and its comment says so. I keep the ignoring, and the fields stay as they were. An else branch now logs a warning. The warning does not echo the value, because a proxy URI may carry credentials.

BuildSkyRequest casts requestData["UrlParams"] directly to `LinkedList<KeyValuePair<string, string>>`. A wrong type gives the runtime's generic cast message, which does not say which request key was at fault. I switch to `as`, and when a non-null value fails the conversion I throw an InvalidCastException that names the expected type and the actual type's full name. The exception type stays the same for any caller that catches it. A null value still yields null UrlParams, as the direct cast did. The throw still happens before requestData.Remove, so the caller's dictionary is left as it was on failure, as before. The comment that says "the cast throws" has to change to match.

The doc comment on InitializeSky also needs mending. It should say that false is returned for unreadable as well as empty values, that each false result is logged, and that the statics are left as loaded. Callers that read SkyClient.installationID after a success see exactly what they see now. The boot test's length and PlayerPrefs assertions are unaffected, since the success path still assigns and saves the same values.

Tests should cover three response cases: one missing SecretKey, one with an empty InstallDocID, and one where the tracker reports failure. Each must invoke the callback with false exactly once and leave installationID equal to its pre-call value. A UrlParams entry holding a Dictionary should throw InvalidCastException whose message contains the expected type name, and requestData should still contain UrlParams afterwards.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Coroutine, so the caller runs it with StartCoroutine. The callback receives true once an
-        /// ID and secret are in place, and false when the request fails or returns an empty value
-        /// for either.
+        /// ID and secret are in place, and false when the request fails or its response lacks a
+        /// readable, non-empty value for either. Every false result is logged as an error with its
+        /// cause, and a failed attempt leaves the static ID and secret as they were loaded.
         /// </summary>
         public IEnumerator InitializeSky(Action<bool> callback)
         {
@@ -63,11 +64,16 @@
             if (proxySettings.enabled)
             {
                 var value = proxySettings.GetUri();
-                // A malformed proxy value is ignored, which leaves the proxy fields as they were.
+                // A malformed proxy value is ignored, which leaves the proxy fields as they were,
+                // but it is reported so that a misconfigured proxy does not go unnoticed.
                 if (Uri.IsWellFormedUriString(value,UriKind.Absolute))
                 {
                     proxyEnabled = true;
                     proxyUri = new Uri(value);
+                }
+                else
+                {
+                    Debug.LogWarning("Sky proxy is enabled but its URI is not a well-formed absolute URI; ignoring it");
                 }
             }
             // Reading PlayerPrefs first lets an earlier successful run skip the network request.
@@ -91,13 +97,26 @@
 
                 if (tracker.mIsSuccess)
                 {
-                    installationID = (string)tracker.mResponseNode["InstallDocID"];
-                    skySecret = (string)tracker.mResponseNode["SecretKey"];
-
-                    // Both values must be non-empty; a success status with an empty field still
-                    // reports false and saves nothing.
-                    if (installationID.Length > 0 && skySecret.Length > 0)
-                    {
+                    string newInstallationID = null;
+                    string newSecret = null;
+                    bool responseReadable = true;
+                    try
+                    {
+                        newInstallationID = (string)tracker.mResponseNode["InstallDocID"];
+                        newSecret = (string)tracker.mResponseNode["SecretKey"];
+                    }
+                    catch (Exception e)
+                    {
+                        responseReadable = false;
+                        Debug.LogError("Sky initialization failed: could not read InstallDocID and SecretKey from the response to " + tracker.mPath + ": " + e.Message);
+                    }
+
+                    // Both values must be non-empty; a success status with a missing or empty
+                    // field still reports false, saves nothing and leaves the statics unchanged.
+                    if (!string.IsNullOrEmpty(newInstallationID) && !string.IsNullOrEmpty(newSecret))
+                    {
+                        installationID = newInstallationID;
+                        skySecret = newSecret;
                         Debug.Log("Sky initialized successfully" + "\n" + "InstallID:" + installationID);
                         // Saved so that the next InitializeSky call takes the
                         // existing-installation branch.
@@ -107,11 +126,19 @@
                     }
                     else
                     {
+                        if (responseReadable)
+                        {
+                            string missing = string.IsNullOrEmpty(newInstallationID)
+                                ? (string.IsNullOrEmpty(newSecret) ? "InstallDocID and SecretKey" : "InstallDocID")
+                                : "SecretKey";
+                            Debug.LogError("Sky initialization failed: the response to " + tracker.mPath + " is missing " + missing);
+                        }
                         callback(false);
                     }
                 }
                 else
                 {
+                    Debug.LogError("Sky initialization failed: the request to " + tracker.mPath + " did not succeed");
                     callback(false);
                 }
             }
@@ -262,10 +289,16 @@
 
                 if (requestData.ContainsKey("UrlParams"))
                 {
-                    // The value must be a LinkedList of string pairs, or the cast throws. It is
+                    // The value must be a LinkedList of string pairs, or an InvalidCastException
+                    // naming the actual type is thrown. It is
                     // removed from Data so that it travels only in the query string, because
                     // UrlParams itself is excluded from JSON.
-                    skyRequest.UrlParams = (LinkedList<KeyValuePair<string, string>>)requestData["UrlParams"];
+                    object urlParams = requestData["UrlParams"];
+                    skyRequest.UrlParams = urlParams as LinkedList<KeyValuePair<string, string>>;
+                    if (urlParams != null && skyRequest.UrlParams == null)
+                    {
+                        throw new InvalidCastException("Sky request UrlParams must be a LinkedList<KeyValuePair<string, string>>, but got " + urlParams.GetType().FullName);
+                    }
                     requestData.Remove("UrlParams");
 
                 }
